The consent form handles its two grids, purposes of test and requesting agencies, with the same code written out twice. Binding a grid and showing only its one descriptive column is spelled out for each, and so is removing the current row. The save handler also rebuilds the path the agency grid is already bound to. A correction to one copy can easily miss the other, leaving the grids behaving differently. Each of these should be stated once and apply to both grids. What the user sees, and what gets bound, removed and committed, must stay exactly as it is.

The form shows two grids that are meant to behave as a pair, and the present code keeps them alike only by repetition. On load, the purpose grid gets its DataSource and DataMember, then a loop hides every column except purposeDesc, then that column gets a header and the Fill size mode. BindAgencies does the same sequence for the agency grid with agency as the visible column. The only differences are the grid, the member, the column name and the header text.

The two remove handlers repeat each other in the same way. Each checks CurrentRow for null, casts its DataBoundItem to DataRowView and deletes the underlying row. The purpose handler explains what Delete does to an existing row and to a freshly added one, while the agency handler carries no such comment, although the same rule holds there. That is a small sign of how copies drift: the explanation reached one and not the other.

The third repetition is less obvious. The save handler builds the purpose table's name plus ".dtoagencyrel" in order to find the binding context whose edit it ends. BindAgencies builds the same string to set the agency grid's DataMember. The two have to agree, because ending the edit on a different path would address another binding manager and leave the grid's own pending edit alone. Nothing in the code ties them together.

I want one private method that takes a grid, a data member, a column name and a header text and does the whole binding. It keeps the present order: DataSource first, then DataMember, then the loop over the columns, then the header and size mode. That order matters, since the columns are generated from the bound member and must exist before the loop and the lookup by name can find them. It stays an instance method because both grids bind to the form's ccfDataSet, which then need not be passed in.

A second private method takes a grid and deletes the data row behind its current row. It touches no form state, so it can be static. The comment about Delete moves there and so covers both grids. I considered a single Click handler shared by the two remove buttons, choosing the grid by looking at sender, but that would swap a plain duplicate for a hidden dependency on which button fired. Two one-line handlers are easier to follow.

For the save handler I read the path back from dgRequestingAgency.DataMember instead of adding a constant for it. The comment there already says the step is skipped when the agency grid was never bound, so by the time the line runs the grid holds the member BindAgencies gave it. A constant would remove the repeated literal but still leave two places joining the table name to it. Asking the grid makes the real requirement explicit: end the edit on whatever this grid is bound to.

Two examples confirm that results match. Take a purpose grid with the columns cfNo, facilityNo, testPurpose and purposeDesc. The present loop sets Visible to false, false, false and true, and the header becomes "Purpose of Test". The shared method, called with "purposeDesc" and "Purpose of Test", compares the same names and gives the same four values and the same header. For the path, suppose the purpose table were named Purposes. Today both places compute "Purposes.dtoagencyrel"; afterwards BindAgencies computes it once and the save handler reads back that same string.

The remove case has two inputs worth checking. With no current row, both present handlers do nothing, and the shared method fails the same null check and does nothing. With a current row, the same cast and the same Delete run, so a loaded row is marked Deleted and a row added since the last AcceptChanges is dropped outright. Neither the present handlers nor the new method asks for confirmation or catches an exception, so I am not slipping in a change of behaviour there.

Other forms lean on these grids. The dialog that renames an agency reads Cells[4] of the selected agency row, so the hidden columns must remain in the grid and keep their positions. They do: the shared method only sets Visible, as the present loops do, and never removes or reorders a column. The public accessors the dialogs use need no change, and both new methods are private, so no caller has anything to adapt.

A test should pin down the pairing itself. After loading a client with at least one purpose, each grid should have exactly one visible column, purposeDesc and agency respectively, with its present header text. Removing the current row in either grid should delete that row and no other in the same table, and removing with an empty grid should be harmless. A form loaded without purposes, then given a first one, should end up with the agency grid bound just as if the purpose had been there from the start.

@@ -88,14 +88,7 @@
                     new DataColumn[] { purposes.Columns["cfNo"], purposes.Columns["facilityNo"], purposes.Columns["testPurpose"] },
                     new DataColumn[] { agencies.Columns["cfNo"], agencies.Columns["facilityNo"], agencies.Columns["testPurpose"] }));
 
-                dgPurposeOfTest.DataSource = ccfDataSet;
-                dgPurposeOfTest.DataMember = purposes.TableName;
-                foreach (DataGridViewColumn col in dgPurposeOfTest.Columns)
-                {
-                    col.Visible = col.Name == "purposeDesc";
-                }
-                dgPurposeOfTest.Columns["purposeDesc"].HeaderText = "Purpose of Test";
-                dgPurposeOfTest.Columns["purposeDesc"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                BindGrid(dgPurposeOfTest, purposes.TableName, "purposeDesc", "Purpose of Test");
                 BindAgencies();
             }
             catch (Exception ex)
@@ -117,16 +110,25 @@
             {
                 return;
             }
-            dgRequestingAgency.DataSource = ccfDataSet;
             // The "table.relation" DataMember makes this grid follow the current row of
             // dgPurposeOfTest, which is bound to the same DataSet and table.
-            dgRequestingAgency.DataMember = PurposeOfTestDataTable.TableName + ".dtoagencyrel";
-            foreach (DataGridViewColumn col in dgRequestingAgency.Columns)
-            {
-                col.Visible = col.Name == "agency";
-            }
-            dgRequestingAgency.Columns["agency"].HeaderText = "Requesting Agency";
-            dgRequestingAgency.Columns["agency"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            BindGrid(dgRequestingAgency, PurposeOfTestDataTable.TableName + ".dtoagencyrel", "agency", "Requesting Agency");
+        }
+
+        /// <summary>
+        /// Binds a grid to a member of ccfDataSet and shows only the named column, which fills the
+        /// width of the grid; the other columns stay in the grid, hidden.
+        /// </summary>
+        private void BindGrid(DataGridView grid, string dataMember, string columnName, string headerText)
+        {
+            grid.DataSource = ccfDataSet;
+            grid.DataMember = dataMember;
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                col.Visible = col.Name == columnName;
+            }
+            grid.Columns[columnName].HeaderText = headerText;
+            grid.Columns[columnName].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void btnAddPurpose_Click(object sender, EventArgs e)
@@ -139,32 +141,35 @@
 
         private void btnRemovePurpose_Click(object sender, EventArgs e)
         {
+            DeleteCurrentRow(dgPurposeOfTest);
+        }
+
+        private void btnAddAgency_Click(object sender, EventArgs e)
+        {
+            // Requires a selected purpose row before the agency dialog opens; since MultiSelect is
+            // off and selection is full-row, at most one row can be selected.
+            if (dgPurposeOfTest.SelectedRows.Count == 0)
+            {
+                FormUtil.IDTOMISMsg("Please select the purpose of test first.");
+                return;
+            }
+            new FrmRequestingAgency(this).ShowDialog(this);
+        }
+
+        private void btnRemoveAgency_Click(object sender, EventArgs e)
+        {
+            DeleteCurrentRow(dgRequestingAgency);
+        }
+
+        /// <summary>Deletes the data row behind the current row of either grid.</summary>
+        private static void DeleteCurrentRow(DataGridView grid)
+        {
             // Delete marks an existing row as Deleted (a row added since the last AcceptChanges is
             // removed outright) and the grid stops showing it; with no current row nothing
             // happens.
-            if (dgPurposeOfTest.CurrentRow != null)
-            {
-                ((DataRowView)dgPurposeOfTest.CurrentRow.DataBoundItem).Row.Delete();
-            }
-        }
-
-        private void btnAddAgency_Click(object sender, EventArgs e)
-        {
-            // Requires a selected purpose row before the agency dialog opens; since MultiSelect is
-            // off and selection is full-row, at most one row can be selected.
-            if (dgPurposeOfTest.SelectedRows.Count == 0)
-            {
-                FormUtil.IDTOMISMsg("Please select the purpose of test first.");
-                return;
-            }
-            new FrmRequestingAgency(this).ShowDialog(this);
-        }
-
-        private void btnRemoveAgency_Click(object sender, EventArgs e)
-        {
-            if (dgRequestingAgency.CurrentRow != null)
-            {
-                ((DataRowView)dgRequestingAgency.CurrentRow.DataBoundItem).Row.Delete();
+            if (grid.CurrentRow != null)
+            {
+                ((DataRowView)grid.CurrentRow.DataBoundItem).Row.Delete();
             }
         }
 
@@ -185,7 +190,7 @@
             {
                 // Commits any edit still open on the current agency row through the relation's
                 // binding context; this is skipped when the agency grid was never bound.
-                BindingContext[ccfDataSet, PurposeOfTestDataTable.TableName + ".dtoagencyrel"].EndCurrentEdit();
+                BindingContext[ccfDataSet, dgRequestingAgency.DataMember].EndCurrentEdit();
             }
             // Select() with no filter returns only rows not marked Deleted, so a list in which
             // every purpose was removed counts as empty.
